PolyMesh treats every mesh vertex as its own unknown. On an unwelded mesh, several vertices sit at the same point, one for each polygon that meets there. Nothing ties them together, so they can be moved to different places and the result opens cracks along edges that were closed.

We want callers to be able to ask, when they build a PolyMesh, that vertices sharing a topology vertex stay together. They should then move as one point and take up space in the state vector only once. This must be off unless requested, and existing callers must get the vector layout they get today.

The constructor hands out a compact number the first time it meets a mesh vertex index, guarded by `MeshToPoly.ContainsKey(index)`. The key is the mesh vertex index, not the location. On a welded mesh that makes no difference, because polygons that meet at a corner name the same index. On an unwelded mesh each polygon brings its own index for that corner, so one point in space becomes several compact vertices, each with its own entry in `Constrains`.

`FillVector` then walks the compact numbers, sets each constraint's `VectorIndex` to the running `vectorCount` and adds `constrain.Size`. Two vertices at the same location therefore always receive separate offsets. Whatever fills the vector can give them different values, and once `UpdateMesh` writes positions back, the corner has split. Unwelded meshes are a case the program cares about, since a test builds a `PolyMesh` from a coplanar unwelded model and checks that its edge length error is zero for the fresh vector.

Take two quads that share an edge but are unwelded, with boundary indices 0, 1, 2, 3 and 4, 5, 6, 7, where 4 lies on 1 and 7 lies on 2. Suppose every constraint has `Size` 3. At present the offsets run 0, 3, 6 and so on up to 21, and the vector has 24 entries. Vertex 1 reads from offset 3 while vertex 4 reads from 12, so the shared corner is described twice with nothing to make the descriptions agree.

With joining requested, vertices 0 to 3 keep offsets 0, 3, 6 and 9. Vertex 4 follows vertex 1 and gets 3, vertices 5 and 6 get 12 and 15, and vertex 7 follows vertex 2 and gets 6. The vector shrinks to 18 entries, one set for each of the six distinct corners. With joining left off, every vertex is its own leader, so the same mesh still yields 0 to 21 and 24 entries.

I prefer sharing offsets to collapsing the duplicates in `MeshToPoly`. That dictionary and `PolyToMesh` are documented as inverses of each other, and the planarity optimisation uses both, along with `Constrains` keyed by mesh index. Mapping several mesh indices to one compact index would break the inverse and leave some mesh vertices without a constraint of their own. Sharing only `VectorIndex` keeps every key in place, and each constraint still knows which mesh vertex it belongs to.

Another route would be a penalty term in the error that pulls coincident vertices together. That adds a weight somebody has to tune and only ever closes the gap approximately, while the vector keeps its redundant entries. A shared offset makes the tie exact and the problem smaller. Welding the caller's mesh beforehand would also work, but it changes the mesh the user handed over, and probably its shading normals too, which is a lot to demand for the sake of the numbering.

For the grouping I rely on the mesh's own topology vertices instead of a distance test. Topology is the mesh's own account of which vertices form one corner, so no new tolerance is needed, and points that are merely close stay independent. I resolve it once in the constructor and store the result in `Leaders`. `FillVector` then does not depend on the state of the mesh at the time it is called, which matters because the optimisation passes the same mesh to `UpdateMesh` that it used for construction.

The order in `FillVector` needs care, because a follower copies the leader's offset and that offset must already be set. The leader is the first vertex met at its topology vertex, so its compact number is always lower than its followers', and the ascending loop reaches it first. The other assumption is that leader and follower carry the same kind of constraint. Both sit at the same location and are matched against the same user constraints by `MeshPoint`, so they should end up with the same kind and `Size`.

The new constructor argument is optional and defaults to false, so the existing two-argument calls compile unchanged. The optimisation does not ask for joining yet. Before it does, its force handling has to be checked: it collects forces per compact vertex, and where two of those share an offset, their contributions must be summed into the gradient and not overwritten.

A test should build the two-quad unwelded case both ways and pin the vector lengths, 24 without joining and 18 with it if free points have `Size` 3. It should also put a non-zero value at the shared offset and assert that `GetVertexLocation` returns the same point for both vertices of a pair. A welded mesh should give the same length with joining on or off, since each topology vertex there has a single mesh vertex and nothing follows anything.

@@ -2,7 +2,8 @@
  * Turns a mesh's ngons and faces into a compact vertex numbering, per-polygon vertex lists,
  * per-corner rest angles and one constraint per boundary vertex, then scores positions stored in a
  * flat double vector. FillVector lays out that vector by giving each constraint, in compact-index
- * order, its VectorIndex offset. The other methods read vertex positions from the vector through
+ * order, its VectorIndex offset; when coincident vertices are joined, all mesh vertices at one
+ * topology vertex get the same offset. The other methods read vertex positions from the vector through
  * each constraint's GetValue. Planarity3 and EdgeLength turn a vector into a scalar error, and
  * UpdateMesh writes its positions back into a mesh.
  */
@@ -30,10 +31,25 @@
         /// Keyed by mesh vertex index; only vertices on some polygon boundary get an entry.
         /// </summary>
         internal Dictionary<int, Constrain> Constrains;
+        /// <summary>
+        /// Maps a mesh vertex index to the mesh vertex whose vector entries it uses. A vertex that
+        /// has entries of its own maps to itself.
+        /// </summary>
+        private Dictionary<int, int> Leaders;
         #endregion
 
         #region Int
-        public PolyMesh(Mesh mesh, List<Constrain> constrains)
+        /// <summary>
+        /// Numbers the boundary vertices of the mesh and assigns a constraint to each of them.
+        /// </summary>
+        /// <param name="mesh">Mesh whose ngons and faces are read.</param>
+        /// <param name="constrains">User constraints, matched to vertices by location.</param>
+        /// <param name="joinCoincident">
+        /// If true, mesh vertices that share a topology vertex also share their entries in the
+        /// vector, so the polygons of an unwelded mesh stay attached to each other. If false,
+        /// every mesh vertex moves on its own.
+        /// </param>
+        public PolyMesh(Mesh mesh, List<Constrain> constrains, bool joinCoincident = false)
         {
             _mesh = mesh;
 
@@ -42,6 +58,10 @@
             Constrains = new Dictionary<int, Constrain>();
             Polygons = new Topological_Element<int, int>();
             Angles = new Topological_Element<int, double>();
+            Leaders = new Dictionary<int, int>();
+
+            // Topology vertex index to the first mesh vertex met there; used only when joining.
+            var topologyLeaders = new Dictionary<int, int>();
 
             IEnumerable<MeshNgon> meshNgons = mesh.GetNgonAndFacesEnumerable();
 
@@ -60,6 +80,22 @@
                     {
                         MeshToPoly.Add(index, numberOfPolyVertices);
                         PolyToMesh.Add(numberOfPolyVertices, index);
+
+                        // Without joining, every vertex leads itself.
+                        int leader = index;
+
+                        if (joinCoincident)
+                        {
+                            int topologyIndex = mesh.TopologyVertices.TopologyVertexIndex(index);
+
+                            if (!topologyLeaders.TryGetValue(topologyIndex, out leader))
+                            {
+                                leader = index;
+                                topologyLeaders.Add(topologyIndex, index);
+                            }
+                        }
+
+                        Leaders.Add(index, leader);
 
                         // Every new vertex starts free; a user constraint whose MeshPoint lies
                         // within the document's absolute tolerance replaces it, and if several
@@ -124,14 +160,25 @@
             int vectorCount = 0;
 
             // Example: if the first two constraints have Size 3 and 1, they get offsets 0 and 3
-            // and the third starts at 4.
+            // and the third starts at 4. A joined vertex adds no entries: with three constraints
+            // of Size 3 where the second follows the first, the offsets are 0, 0 and 3.
             while (polyIndex < numberOfPolyIndices)
             {
                 int meshIndex = PolyToMesh[polyIndex];
+                int leader = Leaders[meshIndex];
                 var constrain = Constrains[meshIndex];
-                constrain.VectorIndex = vectorCount;
-
-                vectorCount += constrain.Size;
+
+                if (leader == meshIndex)
+                {
+                    constrain.VectorIndex = vectorCount;
+                    vectorCount += constrain.Size;
+                }
+                else
+                {
+                    // A leader is met before its followers, so its compact index is lower and
+                    // its offset is already set here.
+                    constrain.VectorIndex = Constrains[leader].VectorIndex;
+                }
 
                 polyIndex++;
             }
